Tapping outside the frame while the retire confirmation is open closes the whole battle menu and resumes the battle. A player who only wants to back out of retiring loses the menu and has to open it again. A tap outside should cancel just the confirmation. If another menu page is still showing beneath it, including settings, the player should land on that page; otherwise the main page should come back. The battle must stay as it is while the menu remains open. Taps outside on the main and settings pages should behave as they do now.

TapOutFrame makes one decision today: if isOpenSubMenu is true it calls MenuBack, and otherwise it closes the menu. Its own comment admits the consequence, that the retire page does not set the flag, so a tap outside while it is open closes everything. The header adds that closing this way restores battle speed. For a confirmation question that is a poor reading of the tap: the player most likely means "not this", and instead the fight starts moving again.

The flag is also wrong in the other direction. OpenRetireDialog does not hide the other pages, so the confirmation can lie on top of settings. isOpenSubMenu is then still true from OpenSettingPage, and a tap goes to MenuBack, which ends by activating the main page. The player loses the settings page, although it was there underneath the whole time. So the cause is not simply a missing assignment; the flag answers whether settings was opened, not what is on top right now.

The obvious alternative is to set isOpenSubMenu when the retire page opens. That would stop the menu from closing, but it would send every cancelled confirmation through MenuBack, including the one opened over settings. I prefer to ask the page itself. retirePage.activeSelf is true exactly when the page is switched on, whichever of the two openers did it, and it needs no second flag to keep in step. The check has to come before isOpenSubMenu, because the confirmation is the topmost thing when both are true.

Cancelling then gets its own small method, CloseRetirePage. It plays the same button_back sound that backing out should have, and switches the retire page off. If the main page or the settings page is still active, nothing more is needed, since the page underneath is simply uncovered. If neither is active, the confirmation came from OpenRetirePage, which hides the others, and the main page has to be activated or the player would face an empty frame. I keep the method private because only the tap needs it.

Two walks through the states make the difference concrete. With the main page open, OpenRetirePage leaves retirePage active, mainPage inactive and isOpenSubMenu false; a tap today closes the menu, and with the new check it leaves the menu open with mainPage active and retirePage inactive. With settings open and OpenRetireDialog on top, settingPage and retirePage are both active and isOpenSubMenu is true; a tap today lands on the main page, and afterwards it leaves settingPage active with the flag still true. A second tap then takes the existing settings route to the main page.

One combination needs care. If OpenRetirePage is reached from settings, every other page is hidden but isOpenSubMenu is still true. Falling back to the main page without clearing it would make the next tap outside go to MenuBack again instead of closing the menu, so the fallback clears the flag. When the settings page is still active the flag must survive, which is why the early return comes before that assignment.

Battle speed needs no handling here. The menu stays open, so whatever pause was applied when it opened should remain, and CloseRetirePage touches neither time nor the dialog object. The retire callback is not involved either: cancelling must not invoke it, and OnBtnRetire, which the quest tests tap, keeps its name and its behaviour. The comments do have to follow, since the header, the summary on isOpenSubMenu and the remark in TapOutFrame would all describe the old rule.

A test should pin the tap from each state: confirmation over main, confirmation over settings, confirmation that replaced the other pages, and settings or main alone. For the first three it should assert that the dialog object stays active, that the retire callback is not called and that Time.timeScale is unchanged. The case of settings followed by OpenRetirePage deserves two taps, the first returning to the main page and the second closing the menu, because that is where a stale flag would show.

@@ -2,8 +2,9 @@
  * Drives the in-battle menu, which has a main page, a retire confirmation page and a settings
  * page. Set must run first: it binds the retire callback and fills quest name, missions and drop
  * totals, except in arena. Show opens the main page and pauses time outside arena and multiplayer.
- * MainBack or TapOutFrame closes the menu and restores battle speed. AddDropItemView appends drop
- * entries to a grid as they arrive.
+ * MainBack closes the menu and restores battle speed. TapOutFrame steps back one level: it cancels
+ * an open retire confirmation, returns from settings to the main page, or closes the menu the way
+ * MainBack does. AddDropItemView appends drop entries to a grid as they arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 	System.Action callback_retire;
 
 	/// <summary>
-	/// Set only by OpenSettingPage and cleared by MenuBack. TapOutFrame reads it to decide whether
-	/// a tap outside returns to the main page or closes the menu.
+	/// Set only by OpenSettingPage. Cleared by MenuBack, and by CloseRetirePage when it falls back
+	/// to the main page. While no retire page is open, TapOutFrame reads it to decide whether a tap
+	/// outside returns to the main page or closes the menu.
 	/// </summary>
 	bool isOpenSubMenu;
 	/// <summary>
@@ -198,11 +200,29 @@
 		mainPage.SetActive(true);
 	}
 
+	// リタイア画面閉じる(リタイアせずに元の画面へ戻る)
+	void CloseRetirePage()
+	{
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_back");
+		retirePage.SetActive(false);
+
+		// OpenRetireDialog leaves the page underneath active, so it only has to be uncovered.
+		if (mainPage.activeSelf || settingPage.activeSelf)
+		{
+			return;
+		}
+
+		// OpenRetirePage hid every other page. The main page comes back, and settings no longer
+		// counts as open, so the next tap outside closes the menu.
+		isOpenSubMenu = false;
+		mainPage.SetActive(true);
+	}
+
 	// 確認画面表示
 	public void OpenRetireDialog()
 	{
 		// Unlike OpenRetirePage, this does not hide the other pages, so the retire page opens on
-		// top of whatever is shown.
+		// top of whatever is shown. CloseRetirePage relies on those pages staying active.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("button_nomal");
 		retirePage.SetActive(true);
 	}
@@ -222,9 +242,13 @@
 
 	public void TapOutFrame()
 	{
-		// The retire page does not set isOpenSubMenu, so a tap outside while it is open closes the
-		// whole menu.
-		if (isOpenSubMenu)
+		// The retire page can lie on top of the main or settings page, so it is checked first. Only
+		// the confirmation is cancelled: the menu stays open and battle speed is not touched.
+		if (retirePage.activeSelf)
+		{
+			CloseRetirePage();
+		}
+		else if (isOpenSubMenu)
 		{
 			MenuBack();
 		}
